Let a formation tune individual ships differently from the rest. Today the switches for weapons, health and enemy firing cover the whole formation: turning one off to protect a single hand-tuned ship turns it off for every other ship as well.

A formation should be able to give a chosen ship its own switches while it is being built, starting from the formation's current ones. That ship is then balanced by them, and if it is a carrier, it is linked with them too. Ships without their own switches, and formations that never use this, must behave exactly as now.

Create makes one FormationAutoConfigOptions, hands it to CreateFormation, and then passes the same object to Balance for every spacecraft the spawner returns. ConfigureCarriers later stores that very object on each carrier. The switches therefore exist once per formation, and nothing between building a ship and balancing it lets a subclass say that one ship is special.

That is coarse for formations that mix kinds of ship. The missile turret formation with protecting miners sets SetWeapons to false on its config, and the squid spawner formation does the same with SetEnemyFiringConfiguration. Under the present loop those choices reach every ship in the formation, whether or not each one needs them. A subclass that wants to keep hand-set weapons on one ship has to give up automatic weapons on all of them, or tune the remainder itself.

Take a formation of one turret and one miner, where only the turret should keep the weapons it was built with. Today the subclass sets config.SetWeapons to false, and Balance receives SetWeapons false for the turret and false for the miner. With the new lines it calls config.ForShip(turret) and sets SetWeapons to false on the result. Resolve then gives Balance the turret's own object with false, while the miner is not registered and resolves to the shared config, where SetWeapons is still true from the constructor.

Carriers need the same treatment, or the feature would be half done. The present comment promises that they get the same options object that Balance received, and I want that promise to hold per ship. Consider two carriers where only the first gets SetWeaponsOnChildren set to true through its own options. Today a single flag on the shared object goes to both, so both hold true or both hold false. Afterwards the first holds true and the second holds the shared object with false. If ConfigureCarriers kept assigning config, the first carrier would be balanced by one set and linked with another, which would be a nasty thing to track down.

I keep the per-ship entries inside the options object rather than in the factory. CreateFormation already receives the config at the moment it builds the ships, so that is where a subclass has both the ship and the switches in hand. The config is also created afresh in each Create call, so entries from one call cannot leak into the next. A dictionary on the factory would outlive the call and would need clearing.

The other obvious route is a virtual method on the factory that picks options for a given ship, in the manner of OnFormationReady. It is shorter, but the override would have to recognise the ship again after the spawner has been built, which means keeping a field on the factory or inspecting the ship's properties. It would also run once for balancing and again for carrier wiring, and could answer differently each time. Registering the ship once while it is being built avoids both problems.

The ship's options start as a copy of the shared switches, so a subclass only states the difference. Had they started from the public constructor, a formation that sets SetHealth to false and then singles out one ship for weapons would quietly get health tuning back on that ship. The price of a copy is that it is a snapshot: if SetHealth is turned off on the shared config after ForShip has been called, the registered ship still has it on. Making each switch fall back live to the shared value would need nullable switches behind all five properties, which is too much machinery for this, so I state the rule in the doc comment instead.

Asking for the same ship twice returns the same object, so a second call does not throw away switches that were already changed. A registered ship that never turns up among the spawner's spacecrafts is simply never looked up, and its options have no effect. I leave that silent, since building a ship and then not using it is not wrong in itself.

The lookup uses Spacecraft as a dictionary key. I expect it to compare by reference, as a plain class does, but it still has to be checked that it does not define equality over fields that change while ships are being tuned. The spawner must also return the instances that were registered and not copies of them, which is probably the case for spawners that simply hold their ships.

Existing callers are not affected. The parameterless constructor and all five properties keep their names and types, so object initialisers such as the one RuntimeWhileMotherAliveSpawnComposite uses for its children still compile. With nothing registered, Resolve returns the shared object itself and not a copy, so Balance and the carriers receive the same reference as before. The copy constructor is private, which leaves one way to get per-ship options, and Resolve is internal because only the factory side needs it.

A test should pin down four things. With no registration, each carrier's FormationAutoConfigOptions is the same instance that CreateFormation was given. With one ship registered, only that ship sees the changed switch, and a registered carrier is linked with its own options. A switch changed on the shared config before registration is inherited, while one changed afterwards is not. Finally, two calls for the same ship yield the same object.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for formation factories and the switches that steer how ships are tuned. Create
- * runs in a fixed order: the subclass builds the spawner, and every ship is balanced with one
- * shared options object. Carriers are then linked back to this factory with those same options and
- * the level options. Last, a hook lets subclasses act on the finished ships.
+ * runs in a fixed order: the subclass builds the spawner, and every ship is balanced with the
+ * shared options object, or with its own options if the subclass asked for them. Carriers are then
+ * linked back to this factory with the options they were balanced with and the level options. Last,
+ * a hook lets subclasses act on the finished ships.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,16 @@
 
 namespace Assets.Scripts.System.Level.FormationFactories
 {
+    /// <summary>
+    /// The switches apply to every ship of a formation, except for ships that were given their own
+    /// set through ForShip.
+    /// </summary>
     public sealed class FormationAutoConfigOptions
     {
+        // Only ForShip adds entries. A ship without an entry follows the switches of this object.
+        private readonly Dictionary<Spacecraft, FormationAutoConfigOptions> _shipOptions =
+            new Dictionary<Spacecraft, FormationAutoConfigOptions>();
+
         /// <summary>
         /// Every switch starts on except SetWeaponsOnChildren, which keeps the bool default of
         /// false.
@@ -28,6 +37,18 @@
             ReplaceEnemyFiringConfiguration = true;
         }
 
+        /// <summary>
+        /// Copies the switches only. The per-ship entries stay with the source.
+        /// </summary>
+        private FormationAutoConfigOptions(FormationAutoConfigOptions source)
+        {
+            SetWeapons = source.SetWeapons;
+            SetHealth = source.SetHealth;
+            SetEnemyFiringConfiguration = source.SetEnemyFiringConfiguration;
+            ReplaceEnemyFiringConfiguration = source.ReplaceEnemyFiringConfiguration;
+            SetWeaponsOnChildren = source.SetWeaponsOnChildren;
+        }
+
         public bool SetEnemyFiringConfiguration { get; set; }
 
         public bool SetHealth { get; set; }
@@ -37,6 +58,32 @@
         public bool ReplaceEnemyFiringConfiguration { get; set; }
 
         public bool SetWeaponsOnChildren { get; set; }
+
+        /// <summary>
+        /// Returns the options that belong to this ship alone, for use while the formation is being
+        /// built. They start as a copy of the switches as they stand at the first call; later
+        /// changes to the shared switches do not reach them. Further calls for the same ship return
+        /// the same object.
+        /// </summary>
+        public FormationAutoConfigOptions ForShip(Spacecraft spacecraft)
+        {
+            FormationAutoConfigOptions shipOptions;
+            if (!_shipOptions.TryGetValue(spacecraft, out shipOptions))
+            {
+                shipOptions = new FormationAutoConfigOptions(this);
+                _shipOptions.Add(spacecraft, shipOptions);
+            }
+            return shipOptions;
+        }
+
+        /// <summary>
+        /// Returns the ship's own options if it has any, otherwise this shared object.
+        /// </summary>
+        internal FormationAutoConfigOptions Resolve(Spacecraft spacecraft)
+        {
+            FormationAutoConfigOptions shipOptions;
+            return _shipOptions.TryGetValue(spacecraft, out shipOptions) ? shipOptions : this;
+        }
     }
 
     public abstract class FormationFactoryBase<T> : FormationFactoryHelpersBase
@@ -69,10 +116,10 @@
             var spacecrafts = formationSpawner.GetSpacecrafts();
             foreach (var spacecraft in spacecrafts)
             {
-                Balance(options, spacecraft, config);
+                Balance(options, spacecraft, config.Resolve(spacecraft));
             }
-            // Carriers are wired only after every ship is balanced, and they get the same options
-            // object that Balance received.
+            // Carriers are wired only after every ship is balanced, and each gets the same options
+            // object that Balance received for it.
             ConfigureCarriers(spacecrafts, config, options);
             OnFormationReady(spacecrafts);
             return formationSpawner;
@@ -90,7 +137,7 @@
             {
                 var carrier = spacecraft.EnemyConfiguration.Carrier;
                 carrier.Formation = this;
-                carrier.FormationAutoConfigOptions = config;
+                carrier.FormationAutoConfigOptions = config.Resolve(spacecraft);
                 carrier.GenOptions = options;
             }
         }
